Building a bounding box from a handful of points means starting from an all-zero box and adding each point in turn. Because an all-zero box counts as empty, any point that sits exactly at the origin is lost: the next point starts the box over. Geometry that touches the origin gets a box that is too small. We want a one-call way to build a box from a set of points that keeps every point.

Today `addVertex` has two jobs. It first checks whether `boundingBox.Min` and `boundingBox.Max` are both `Vector3.Zero`. If so, it treats the box as empty and sets both corners to the incoming `pos`. Otherwise it widens each axis on its own. The zero sentinel is ambiguous. When the first vertex added is the origin, the box is seeded to Min = Max = (0,0,0), which looks exactly like "empty". The next vertex then passes the check again and replaces the box instead of growing it. For example, adding (0,0,0) and then (2,3,4) to a fresh box gives Min = Max = (2,3,4), a single point. The right answer is (0,0,0) to (2,3,4). The floor rendering code adds four corners one after another in exactly this way, and mesh code adds vertices in a loop, so any quad or mesh whose first corner is on the origin is affected.

I can't drop the sentinel. Existing callers start from `new BoundingBox()` or a zero box and rely on the first `addVertex` seeding the corners, so that behaviour has to stay. I also considered an "inverted" empty box with Min at float.MaxValue and Max at float.MinValue. It doesn't help: once the origin is added to it, the box becomes all-zero and hits the same check on the next vertex. The fix is to stop asking the box whether it is empty while it is being built. A caller that has all its points at once can seed from the first point explicitly and widen with the rest.

So I pull the per-axis widening out of `addVertex` into a private `expand` that never looks at the sentinel. `addVertex` keeps its check and then calls `expand`, so its results are unchanged for every input. I then add a public `fromVertices` taking `params Vector3[]`. Four corners can then be passed in one call, and an existing array can be passed too. It sets Min and Max from the first vertex and calls `expand` for each of the rest. With (0,0,0) and (2,3,4) it returns Min (0,0,0) and Max (2,3,4). With (1,-1,5) and (-2,4,0) it returns (-2,-1,0) to (1,4,5), the same as the old path gives for that input.

Edge cases: with no vertices, the result is a default `BoundingBox`, which is the all-zero box the helpers already treat as empty. A single vertex at the origin also gives an all-zero box. It is correct as a result, but if a caller later passes it to `addVertex`, the next vertex still reseeds it. That is the existing sentinel's limit and is worth stating in the doc comment. A null array would throw on `Length`, just as other misuse of the helpers fails today. No caller has to change.

A test should check the origin-first case above, a case where a single vertex moves Min on one axis and Max on another, the empty-call result, and that `addVertex` still yields the same boxes it did before for the fresh-box sequence.

@@ -27,6 +27,16 @@
 				boundingBox.Min = boundingBox.Max = pos;
 				return;
 			}
+			expand(ref boundingBox, pos);
+		}
+
+		/// <summary>
+		/// Widens a bounding box so it contains a vertex, without treating a zero box as empty
+		/// </summary>
+		/// <param name="boundingBox">The bounding box to extend</param>
+		/// <param name="pos">The vertex to add</param>
+		private static void expand(ref BoundingBox boundingBox, Vector3 pos)
+		{
 			// Each axis is widened independently, so one vertex can move Min on one axis and Max
 			// on another.
 			if (boundingBox.Min.X > pos.X)
@@ -77,5 +87,24 @@
 			addTransformedVertex(ref outBB, ref transf, new Vector3(inBB.Max.X, inBB.Max.Y, inBB.Max.Z));
 
 		}
+
+		/// <summary>
+		/// Builds a bounding box containing all the given vertexes, keeping vertexes at the origin
+		/// </summary>
+		/// <param name="vertices">The vertexes to enclose</param>
+		/// <returns>The enclosing box, or a zero box when no vertex is given. A box that ends up
+		/// all zero is still seen as empty by addVertex.</returns>
+		public static BoundingBox fromVertices(params Vector3[] vertices)
+		{
+			BoundingBox result = new BoundingBox();
+			if (vertices.Length == 0)
+				return result;
+			// Seeding from the first vertex explicitly avoids the zero-box check of addVertex,
+			// which would drop a first vertex lying at the origin.
+			result.Min = result.Max = vertices[0];
+			for (int i = 1; i < vertices.Length; i++)
+				expand(ref result, vertices[i]);
+			return result;
+		}
 	}
 }
